The transaction list window has a weak error line. The error label sizes itself to its text and sits on the same row as the close button. A long message runs underneath the button and gets cut off at the window edge, so the user never sees the full text. The text is also drawn like ordinary text, and it cannot be copied or traced anywhere. Make the error line fit beside the button and stand out. The full message should be readable and easy to copy into a support report, and each error shown should also go to the application's trace output.

The form builds a six-column list of transactions, with an error label and a close button underneath. The label is at (12, 325) with AutoSize set to true and no size or colour. The button is at (653, 320) and is 75 wide, and the client area is 740 wide. Because the label grows with its text, any message longer than about 640 pixels passes beneath the button. Since the button is added to Controls after the label, it sits below the label in the z-order, so the label draws over the part of the button it overlaps. Anything past 740 pixels is clipped by the form edge, and no scrollbar or tooltip gives it back.

The label is the only place this window reports a failure. A database path, an exception message or a SQL error can easily be that long, so the part a user most needs is the part that disappears. Nothing else records the error. Once the dialog is closed the message is gone, unless the code that sets it also logs it somewhere, and I cannot count on that.

My first thought is to move the label onto its own row or widen the form, but that changes the layout of a fixed dialog that users know. I prefer to keep the position and bound the label instead. I set AutoSize off and give it a size of 630 by 23. It then ends at x = 642, before the button's left edge at 653, and at y = 348, inside the 355-high client area. AutoEllipsis shows that the text was cut short, and a ToolTip holds the full message so hovering reveals it. A DarkRed fore colour separates an error from an empty line at a glance.

For diagnostics I hook the label's TextChanged event. Then every caller that sets lblError.Text gets the tooltip refreshed and the message written to System.Diagnostics.Trace, with a timestamp and a "DBForm:" prefix. The callers do not have to change. The form is created with a bare new DBForm() and the fields stay public with the same names, so any caller that writes lblError.Text directly keeps working. Trace is in the standard library and costs nothing when no listener is configured. Double-clicking the label copies the text to the clipboard, which is the easiest way to paste an error into a report.

Edge cases: an empty text should not write an empty trace line or copy nothing. Both handlers therefore check string.IsNullOrEmpty, and the tooltip is simply set to the empty string, which hides it. Clipboard.SetText throws on an empty string, which is another reason for the guard. The ToolTip is created without a container, so it is not disposed together with the form. For a small modal dialog that is acceptable, and it avoids assuming anything about how Dispose is written for this class. The handler methods are private and live in this partial class next to the fields, so DBForm.cs does not need to change.

An example: suppose lblError.Text is set to a 120-character message about a missing database file. Today the label grows to about 700 pixels wide. Its text from x ≈ 653 onward is drawn over the button and the remainder is cut at 740, and nothing is logged. With the new lines the label stays 630 wide and shows the start of the message ending in "…". Hovering shows all 120 characters, and the trace output gets one line such as "[2024-05-01 10:15:00] DBForm: …full message…". A short message such as "Kayıt yok" fits fully, is shown in dark red, and is traced the same way.

To test, open the form, set a long and a short error text, and check three things. The label never overlaps the button. The tooltip matches the full text. A trace listener receives exactly one line per non-empty text. Also set the text to empty and check that no trace line is written and double-click does nothing.

@@ -7,6 +7,7 @@
             this.listView1 = new System.Windows.Forms.ListView();
             this.lblError = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             // 
             // listView1
@@ -25,9 +26,13 @@
             // 
             // lblError
             // 
-            this.lblError.AutoSize = true;
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.DarkRed;
             this.lblError.Location = new System.Drawing.Point(12, 325);
             this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(630, 23);
+            this.lblError.TextChanged += new System.EventHandler(this.lblError_TextChanged);
+            this.lblError.DoubleClick += new System.EventHandler(this.lblError_DoubleClick);
             // 
             // btnOK
             // 
@@ -57,5 +62,24 @@
         public System.Windows.Forms.ListView listView1;
         public System.Windows.Forms.Label lblError;
         public System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        private void lblError_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.lblError.Text;
+            this.toolTip1.SetToolTip(this.lblError, text);
+            if (!string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] DBForm: {1}", System.DateTime.Now, text));
+            }
+        }
+
+        private void lblError_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.lblError.Text))
+            {
+                System.Windows.Forms.Clipboard.SetText(this.lblError.Text);
+            }
+        }
     }
 }
